The seven arithmetic and increment operators each repeat the same two steps: write the new value through the manager, then return the left operand. Put that shared write-and-return-self step in one place, so no operator can drift from the others and behaviour stays exactly as it is.

Every mutating operator (+, ++, --, -, *, / and %) has the same body shape. It computes a value from `first.GetObservableManager().GetValue()`, passes the result to `first._observableManager.UpdateValue(...)`, and then does `return first;`. The only thing that differs between them is the arithmetic expression. The doc comments above these operators describe this shared contract: the left operand is changed in place and the same instance is returned. Today, though, that contract is written out seven separate times. If a future operator leaves out the return of `first`, or writes through a different path than the manager, it breaks the promise that every write goes through `UpdateValue`, and nothing in the code points that out.

I plan to add one private instance helper next to `SetValue`. It takes the new value, calls `_observableManager.UpdateValue` and returns `this`. Each operator then becomes a single `return first.Assign(...)` around its own expression. I type the parameter as `ObscuredInt`, not `Int32`, because `UpdateValue` already takes `ObscuredInt`. Whatever the arithmetic on the obscured value yields today (an int or an ObscuredInt) then reaches the manager exactly as it does now, with no extra conversion. I do not route `SetValue` or `ProcessObservedValueChange` through the helper. Neither of them returns the instance, and their single call is already as short as it can be.

Edge cases stay the same. For `/` and `%` with a zero right operand, the division runs while the argument is being evaluated, before `Assign` is entered. So the exception is thrown before any update happens, just as it is now. The two doc comments ("change the left operand in place and return the same instance", and "mutate and return the same object") stay true without any edits. A test should check that `a + 1` returns the same reference as `a`, that the manager notifies observers once per operator, and that dividing by zero leaves the value unchanged.

For example, with a value of 5, `a + 1` sets the value to 6 and returns `a`, both before and after this change. With a value of 7, `a / 2` stores 3 and returns `a` in both versions.

@@ -61,6 +61,16 @@
             _observableManager.UpdateValue(value);
         }
 
+        /// <summary>
+        /// Shared write path of the mutating operators: stores the value through the manager and
+        /// returns this same instance.
+        /// </summary>
+        private ObscuredIntObservable Assign(ObscuredInt newValue)
+        {
+            _observableManager.UpdateValue(newValue);
+            return this;
+        }
+
         public override bool Equals(Object obj)
         {
             // Equal only to a boxed Int32 with the same value. Another ObscuredIntObservable or a
@@ -122,8 +132,7 @@
         /// </summary>
         public static ObscuredIntObservable operator +(ObscuredIntObservable first, Int32 second)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() + second);
-            return first;
+            return first.Assign(first.GetObservableManager().GetValue() + second);
         }
 
         /// <summary>
@@ -132,39 +141,33 @@
         /// </summary>
         public static ObscuredIntObservable operator ++(ObscuredIntObservable first)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() + 1);
-            return first;
+            return first.Assign(first.GetObservableManager().GetValue() + 1);
         }
 
         public static ObscuredIntObservable operator --(ObscuredIntObservable first)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() - 1);
-            return first;
+            return first.Assign(first.GetObservableManager().GetValue() - 1);
         }
 
         public static ObscuredIntObservable operator -(ObscuredIntObservable first, Int32 second)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() - second);
-            return first;
+            return first.Assign(first.GetObservableManager().GetValue() - second);
         }
 
         public static ObscuredIntObservable operator *(ObscuredIntObservable first, Int32 second)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() * second);
-            return first;
+            return first.Assign(first.GetObservableManager().GetValue() * second);
         }
 
         public static ObscuredIntObservable operator /(ObscuredIntObservable first, Int32 second)
         {
             // Integer division: a value of 7 divided by 2 becomes 3.
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() / second);
-            return first;
+            return first.Assign(first.GetObservableManager().GetValue() / second);
         }
 
         public static ObscuredIntObservable operator %(ObscuredIntObservable first, Int32 second)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() % second);
-            return first;
+            return first.Assign(first.GetObservableManager().GetValue() % second);
         }
 
         /// <summary>
